The adapters that place the Instructions and Contact Us views inside the Actions area accept input that can never yield a view. A reader with no function inside is stored silently and only fails with a bare null reference once the route is rendered. A child that reports Ok with no view is lifted into the parent union as an empty case and breaks somewhere later.

Both should be refused with an exception that names the adapter: on construction for the adapters built here, on running for Instructions. Valid readers, Error values and view output must behave as now.

The adapters here have one job: take a child view's reader and make it usable where the parent Actions view is expected. The header comment puts it plainly: the child's Ok value is lifted into the parent union through a singleton wrapper function, while Error values and the view output are left untouched. What none of this considers is a child that has nothing to lift, or a reader that has nothing to run.

The first gap is in the constructors. Both unit-location adapters do `this.reader = reader;` and `MapContactUsResult` does `this.ma = ma;`, with no look at what arrives. A `Reader` is only a holder around an F# function, so an empty one is as useless as a missing one. Either is stored happily and the mistake surfaces when somebody opens the route, far from the code that assembled it.

The second gap is subtler and belongs to the lifting itself. `FSharpResult` is a struct, and its zero value is tagged Ok with a null payload. So a result that is never really filled in does not look like an error; it looks like success. The comment in `MapInstructionsResult` says that `ResultModule.Map` only touches Ok, and an Ok holding null is still an Ok, so it goes through the wrapper like any real view.

Take a Contact Us child that returns `default(FSharpResult<...>)` together with some output O. Under the present lines, `a.Value` is Ok with null, the mapping lifts it, and the caller receives Ok of a Contact Us case with nothing inside, paired with O. The parent sees a perfectly tagged view. The failure then probably comes when something reads the case's payload, with nothing to say that the child is at fault. Under the new lines, `RequireChildView` throws an `InvalidOperationException` reading "MapContactUsResult received an Ok result that carries no child view."

Now take a `Reader` whose function is null, passed to `WithUnitLocation`. Today the constructor succeeds, and the null reference appears only when the adapter is invoked. With the change the constructor throws an `ArgumentException` for the parameter `reader`, saying that `WithUnitLocation` needs a reader that holds a function. The stack trace then points at the code that builds the route, which is where the fix has to go.

`MapInstructionsResult` is slightly different, because the place I touch is its `Invoke`, where the stored `ma` is used. I check it there, just before the child runs, and throw `InvalidOperationException` rather than `ArgumentException`, since at that moment the fault is in the state of the object and not in the environment the caller passes. The message still names the adapter, so a broken Instructions route can be told apart from a fault inside the Instructions view.

I consider turning the empty Ok into an Error instead, since the result type already has an error side. I decide against it. The error type is a `ViewError` built from entity status views, and those describe things a user may legitimately meet. An absent payload is a programming mistake, and dressing it up as an entity status would show the user a misleading screen and hide the mistake from us. An exception is the honest outcome.

Another option is to put the payload check inside the wrapper functions that build the parent case. That would catch the same value, but the wrappers only know that they receive a view, and keeping them as plain case constructors is simpler. Checking `a.Value` before the mapping also puts the two mapping adapters on exactly the same footing, with one shared rule and one message shape.

The unit-location adapters get the constructor check only. The documentation on `WithUnitLocation` promises that whatever the inner reader returns, Ok or Error together with its output, comes back without change, and I want to keep that promise. When the inner reader is one of the mapping adapters, an empty child is already stopped before its result gets that far.

There are three small private helpers. `HoldsViewFunction` answers whether a reader can run, `RequireViewFunction` returns the reader or throws, and `RequireChildView` guards the Ok payload. They are generic so that none of the long environment and output types has to be repeated. The null comparisons go through `object`, which compiles whether the compared type is a class or a struct; for a struct the comparison simply never finds null, and the check on the inner function still does its work.

Error values need care. `RequireChildView` tests `IsOk` first, so an Error never has its `ResultValue` inspected. That matters because an Error's success slot is naturally null, and a check on the payload alone would turn every ordinary entity status error into an exception. I also leave an Error with a null payload alone: it is already tagged as a failure and does not pose as a view.

There is a cost to failing early. If a page assembles several routes at once and one of them holds an empty reader, construction now fails even if the user never opens that route. I accept this, because such a route cannot work under any environment, and a fault present on every start is far easier to find than one that waits for a tap. Code that passes a usable reader sees no difference.

Two comments need to follow the behaviour. The header should say that an Ok without a child view and a reader without a function are refused, as it currently describes the lifting without any exception to it. The constructor of `ContactUsRouteWithUnitLocation` is documented as storing the reader "without any other setup", which no longer tells the whole story once it can throw, so that sentence should mention the refusal.

A test should pin down four things. Constructing each of the three adapters with an empty reader throws `ArgumentException` carrying the right parameter name. Running either mapping adapter over a child that yields a default result throws `InvalidOperationException` containing the adapter's name. A child that yields Error with output O still gives the same Error with O, which guards the order of the `IsOk` test. And a real child view still arrives in its parent case with its output. The adapters are internal, so whether a test project can reach them directly still has to be checked.

@@ -2,7 +2,9 @@
  * Adapts child views of the Actions area so they can be used where the parent Actions.View type is
  * expected. MapInstructionsResult and MapContactUsResult each run a child reader against the
  * environment they receive. They lift the child's Ok value into the parent union through a
- * singleton wrapper function, and they leave Error values and the view output untouched.
+ * singleton wrapper function, and they leave Error values and the view output untouched. An Ok
+ * that carries no child view, and a reader that holds no function, are refused with an exception
+ * that names the adapter, so an empty case never enters the parent union through them.
  * WithUnitLocation works on the input side instead: it takes an environment located at an
  * ActionsLocation, rebuilds it with a unit location, and hands it to a reader that expects no
  * location. The types line up so that a mapped child reader can be placed inside such a
@@ -28,10 +30,22 @@
     /// </summary>
     public override Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>, FSharpResult<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, Unit, Unit>>> Invoke(ViewEnvironment<GarteNex.Mobile.App.Shared.State, Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<Unit>> environment)
     {
+      // A reader without a function cannot produce a view. Naming the adapter here tells a broken
+      // Instructions route apart from a fault inside the Instructions view itself.
+      if (!HoldsViewFunction(ma))
+      {
+        throw new InvalidOperationException(
+          nameof(MapInstructionsResult) + " has no reader function to run.");
+      }
+
       // Invoking the stored child reader gives one Writer holding both the Instructions result and
       // its view output. The value and the output below are both read from this single call, so
       // they stay paired for this environment.
       Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>, FSharpResult<GarteNex.Mobile.App.Actions.Instructions.View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, Unit, Unit>>> a = ma.Reader.Invoke(environment);
+      // An Ok whose payload is null would become an Instructions case with nothing in it, so it is
+      // stopped before it is lifted.
+      RequireChildView(a.Value, nameof(MapInstructionsResult));
+
       // ResultModule.Map only touches Ok. An Error carrying a ViewError is returned as the same
       // value, because the error type is identical on both sides. a.Output is passed on unchanged,
       // so anything the child recorded still reaches the caller.
@@ -77,7 +91,7 @@
                 GarteNex.Platform.Mvu.EntityStatusView<string>, Unit, Unit>>>>
             reader)
     {
-      this.reader = reader;
+      this.reader = RequireViewFunction(reader, nameof(reader), nameof(WithUnitLocation));
     }
 
     /// <summary>
@@ -160,7 +174,7 @@
                 GarteNex.Platform.Mvu.EntityStatusView<string>, Unit, Unit>>>>
             ma)
     {
-      this.ma = ma;
+      this.ma = RequireViewFunction(ma, nameof(ma), nameof(MapContactUsResult));
     }
 
     /// <summary>
@@ -173,6 +187,10 @@
       // The environment is forwarded exactly as received. No location is rewritten here; that is
       // done by a unit-location adapter such as WithUnitLocation placed around this function.
       Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>, FSharpResult<GarteNex.Mobile.App.Actions.ContactUs.View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, Unit, Unit>>> a = ma.Reader.Invoke(environment);
+      // An Ok whose payload is null would become a ContactUs case with nothing in it, so it is
+      // stopped before it is lifted.
+      RequireChildView(a.Value, nameof(MapContactUsResult));
+
       // The output is taken from the same Writer as the value, so the child's recorded output
       // stays paired with its mapped result. Only the success type changes between input and
       // output.
@@ -203,7 +221,7 @@
 
     /// <summary>
     /// Same shape as the WithUnitLocation constructor: it takes a reader over a unit-location
-    /// environment and stores it without any other setup.
+    /// environment, refuses one that holds no function, and stores it without any other setup.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCode]
     internal ContactUsRouteWithUnitLocation(
@@ -220,7 +238,57 @@
                 GarteNex.Platform.Mvu.EntityStatusView<string>, Unit, Unit>>>>
             reader)
     {
-      this.reader = reader;
+      this.reader = RequireViewFunction(reader, nameof(reader), nameof(ContactUsRouteWithUnitLocation));
+    }
+  }
+
+  /// <summary>
+  /// Tells whether a reader can be run at all. A reader that is missing and a reader that wraps no
+  /// function are equally unusable, so both give false.
+  /// </summary>
+  private static bool HoldsViewFunction<TEnvironment, TResult>(Reader<TEnvironment, TResult> reader)
+  {
+    return (object)reader != null && reader.Reader != null;
+  }
+
+  /// <summary>
+  /// Returns the reader when it can be run. Used by the adapter constructors, so a route that can
+  /// never produce a view fails where it is assembled and not when it is first shown.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// The reader is missing or wraps no function. The message names the adapter.
+  /// </exception>
+  private static Reader<TEnvironment, TResult> RequireViewFunction<TEnvironment, TResult>(
+      Reader<TEnvironment, TResult> reader,
+      string parameterName,
+      string adapterName)
+  {
+    if (!HoldsViewFunction(reader))
+    {
+      throw new ArgumentException(
+        adapterName + " needs a reader that holds a function to run.",
+        parameterName);
+    }
+
+    return reader;
+  }
+
+  /// <summary>
+  /// Refuses an Ok that carries no child view. The default value of FSharpResult is such an Ok, so
+  /// a result that was never filled in would otherwise pass for a view. An Error is always
+  /// accepted, because its success slot is expected to be empty.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The result is Ok and its payload is null. The message names the adapter.
+  /// </exception>
+  private static void RequireChildView<TView, TError>(
+      FSharpResult<TView, TError> result,
+      string adapterName)
+  {
+    if (result.IsOk && (object)result.ResultValue == null)
+    {
+      throw new InvalidOperationException(
+        adapterName + " received an Ok result that carries no child view.");
     }
   }
 }
